A slab holds its solid in `ElemSolid`, but its top, bottom, side and cylindrical faces are separate values that stay null until somebody sorts the solid by hand. Code that sets only the solid gets no faces from the slab.

Once a slab has its solid, its faces should be available, sorted by kind: gently sloped slabs still have top and bottom faces, and steep planes such as 45 degree raft slopes count as sides. Unless assigned, the single top and bottom face is the largest of its group. Faces that callers assign must always win, and a slab without solid or faces keeps returning null.

The slab class carries `ElemSolid` next to `TopFaces`, `TopFace`, `BottomFaces`, `BottomFace`, `SideFaces` and `CylindricalFaces`. All of them are plain automatic properties, so nothing connects the solid to the faces that belong to it. Setting `ElemSolid` stores a reference and does no more. The constructor that takes an `Element` fills `Doc`, `Id` and `Level`, so it does not supply faces either.

The consequence is that a slab can be half filled with no sign of it. Whoever sets the solid also has to walk its faces, decide which are top, bottom or side, and assign six more properties. If any of those is forgotten, the reader meets a null. The faces are fully determined by the solid in the ordinary case, so the slab is the natural owner of that sorting. `XcRaftSlab`, `XcSlab` and `XcSlabEmit` all derive from this class, so a rule placed here serves all three.

I see two ways to expose it. One is a public method that callers invoke after setting the solid. That leaves the same trap in place, because a forgotten call gives the same nulls as a forgotten assignment. The other is to let the existing properties answer from the solid when nobody has assigned them. I take the second, since it needs no new public name and the existing reads and assignments still compile.

The priority between the two sources matters most. The factories probably assign some of these lists themselves, perhaps before the solid and perhaps after it. If the `ElemSolid` setter simply wrote into the same storage as the face properties, an assignment made earlier would be overwritten. So I keep two sets of fields: the values callers assign, and the values sorted from the solid. Each getter returns the assigned value if there is one and otherwise the sorted one, which makes the order of assignment irrelevant.

The sorting itself happens when the solid is assigned, not on first read. It is one pass to gather the planar faces, one for the cylindrical ones, and three filters over a short list, so the cost is small. Doing it up front also needs no flag to remember whether it has run, and setting another solid simply replaces the sorted lists. Setting the solid to null clears them, so no faces of an old solid linger.

For planar faces I go by the Z component of `FaceNormal`, which points out of the solid. A flat top gives 1, a flat bottom gives -1 and a vertical edge gives 0. Comparing against exactly 1 and -1 would be too strict, because a slab laid to a fall or a pitched slab would lose its top and bottom. Taking any positive or negative Z would be too loose, because the sloped flank of a raft or a pit would then be counted as a surface that carries the main mesh.

I therefore set the limit at 0.8, inclusive on both sides. A plane tilted by 30 degrees has a Z of about 0.866 and stays a top or bottom face, while a plane at 45 degrees has about 0.707 and becomes a side. The switch lies near 37 degrees. That is a judgement about what slabs look like and not a law, so it sits in one named constant with a comment, and a caller with an unusual slab can still assign the lists.

`TopFace` and `BottomFace` need a rule for slabs with several faces in a group, such as one with a lowered area. I choose the largest by area, since that is the face most of the slab's reinforcement relates to. Picking the highest would let a small raised plinth stand for the whole slab. With equal areas the sort is stable, so the first face in the list is returned.

The single face is taken from the `TopFaces` or `BottomFaces` property and not directly from the sorted lists. If a caller assigns its own `TopFaces` but leaves `TopFace` alone, the single face then comes out of the caller's list, and the two cannot contradict each other. This does mean that `TopFace` is no longer null in that situation, even without a solid. I consider that part of the request, because the single face is defined as the largest of its group.

Take a rectangular slab of 20 by 10 feet, 1 foot thick, where only `ElemSolid` is set. Today `TopFaces`, `BottomFaces` and `SideFaces` are all null, and reading `TopFaces.Count` throws. With the new getters they hold one, one and four faces, `TopFace` is the plane with normal Z of 1 and `CylindricalFaces` is an empty list. If the slab has a round hole, its curved walls turn up in `CylindricalFaces` and the side count stays at four.

Now take a raft with two top levels of 150 and 50 square feet and one flank at 45 degrees facing upwards. `TopFaces` holds two faces, `TopFace` is the one of 150, and the flank with its Z of about 0.707 is in `SideFaces`. If the caller has assigned a `TopFaces` list holding only the smaller face, that list comes back untouched and `TopFace` is the smaller one.

Some cases need a conscious answer. A slab with neither a solid nor assigned faces returns null from all six properties, as it does today. Assigning null to a face property now means that it falls back to the solid, which is the only sensible reading once a fallback exists. Faces that are neither planar nor cylindrical, such as conical ones, go into no list, because there is no property for them. Cylindrical faces are gathered whether they bound a hole or a rounded outer edge, so the list alone does not prove that there is an opening.

One usage pattern still has to be checked in the code that builds slabs. If something tests `TopFaces` for null after the solid is set, creates a list only then and appends to it, it would now append to the sorted list and hold faces twice. Code that assigns a fresh list first is unaffected. The normal slab rebar service works from a bounding box and `XcUISlabInfo`, so I expect no difference in the layers it adds.

Tests need a running Revit, since solids and faces cannot be made without it, but simple extrusions are enough. They should pin down the one, one and four split for a box, a 30 degree slab keeping its top and bottom, and a 45 degree flank landing among the sides. They should also cover an assigned list surviving a solid set before or after it, the largest face being chosen from two, a second solid replacing the results of the first, and the nulls that come back when nothing is set.

@@ -3,6 +3,7 @@
 using RENLATIA.Rebar.UI.ElemData.Model;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 using RENLATIA.Rebar.Model.Interface;
 using RENLATIA.Rebar.Model.Geometry;
 using RENLATIA.Common;
@@ -14,6 +15,31 @@
     /// </summary>
     public partial class XcBaseSlab : XcBaseElem, IXcSlab
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 顶面、底面法向量Z分量的最小绝对值（约37度），更陡的平面（如45度放坡）视为侧面
+        /// </summary>
+        private const double HorizontalFaceMinNormalZ = 0.8;
+
+        private Solid _elemSolid;
+
+        // 外部指定的曲面，优先于由板几何实体分类得到的曲面
+        private List<PlanarFace> _topFaces;
+        private PlanarFace _topFace;
+        private List<PlanarFace> _bottomFaces;
+        private PlanarFace _bottomFace;
+        private List<PlanarFace> _sideFaces;
+        private List<CylindricalFace> _cylindricalFaces;
+
+        // 由板几何实体分类得到的曲面，没有几何实体时为null
+        private List<PlanarFace> _solidTopFaces;
+        private List<PlanarFace> _solidBottomFaces;
+        private List<PlanarFace> _solidSideFaces;
+        private List<CylindricalFace> _solidCylindricalFaces;
+
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 板的标高
@@ -90,9 +116,17 @@
         public HorseSettingType HorseSettingType { get; set; }
 
         /// <summary>
-        /// 板几何实体
-        /// </summary>
-        public Solid ElemSolid { get; set; }
+        /// 板几何实体，赋值时对其曲面分类，未指定的顶面、底面、侧面、圆柱面取分类结果
+        /// </summary>
+        public Solid ElemSolid
+        {
+            get { return _elemSolid; }
+            set
+            {
+                _elemSolid = value;
+                ClassifySolidFaces();
+            }
+        }
         /// <summary>
         /// 是否有圆洞
         /// </summary>
@@ -106,30 +140,54 @@
         /// <summary>
         /// 板顶面曲面集合
         /// </summary>
-        public List<PlanarFace> TopFaces { get; set; }
+        public List<PlanarFace> TopFaces
+        {
+            get { return _topFaces ?? _solidTopFaces; }
+            set { _topFaces = value; }
+        }
 
         /// <summary>
         /// 板顶面曲面
         /// </summary>
-        public PlanarFace TopFace { get; set; }
+        public PlanarFace TopFace
+        {
+            get { return _topFace ?? GetLargestFace(TopFaces); }
+            set { _topFace = value; }
+        }
         /// <summary>
         /// 板底面曲面集合
         /// </summary>
-        public List<PlanarFace> BottomFaces { get; set; }
+        public List<PlanarFace> BottomFaces
+        {
+            get { return _bottomFaces ?? _solidBottomFaces; }
+            set { _bottomFaces = value; }
+        }
 
         /// <summary>
         /// 板底面曲面
         /// </summary>
-        public PlanarFace BottomFace { get; set; }
+        public PlanarFace BottomFace
+        {
+            get { return _bottomFace ?? GetLargestFace(BottomFaces); }
+            set { _bottomFace = value; }
+        }
         /// <summary>
         /// 板侧面曲面集合
         /// </summary>
-        public List<PlanarFace> SideFaces { get; set; }
+        public List<PlanarFace> SideFaces
+        {
+            get { return _sideFaces ?? _solidSideFaces; }
+            set { _sideFaces = value; }
+        }
 
         /// <summary>
         /// 板圆柱面曲面
         /// </summary>
-        public List<CylindricalFace> CylindricalFaces { get; set; }
+        public List<CylindricalFace> CylindricalFaces
+        {
+            get { return _cylindricalFaces ?? _solidCylindricalFaces; }
+            set { _cylindricalFaces = value; }
+        }
 
         /// <summary>
         /// 板钢筋类型UI显示数据
@@ -158,5 +216,39 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按法向量将板几何实体的曲面分为顶面、底面、侧面和圆柱面
+        /// </summary>
+        private void ClassifySolidFaces()
+        {
+            if (_elemSolid == null)
+            {
+                _solidTopFaces = null;
+                _solidBottomFaces = null;
+                _solidSideFaces = null;
+                _solidCylindricalFaces = null;
+                return;
+            }
+
+            List<PlanarFace> planarFaces = _elemSolid.Faces.OfType<PlanarFace>().ToList();
+            _solidTopFaces = planarFaces.Where(f => f.FaceNormal.Z >= HorizontalFaceMinNormalZ).ToList();
+            _solidBottomFaces = planarFaces.Where(f => f.FaceNormal.Z <= -HorizontalFaceMinNormalZ).ToList();
+            _solidSideFaces = planarFaces.Except(_solidTopFaces).Except(_solidBottomFaces).ToList();
+            _solidCylindricalFaces = _elemSolid.Faces.OfType<CylindricalFace>().ToList();
+        }
+
+        /// <summary>
+        /// 取面积最大的平面，集合为null或为空时返回null
+        /// </summary>
+        /// <param name="faces">平面集合</param>
+        private static PlanarFace GetLargestFace(List<PlanarFace> faces)
+        {
+            return faces == null ? null : faces.OrderByDescending(f => f.Area).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
